The slideshow window's input handling is harder to follow than it needs to be. The preview key-down and key-up handlers repeat the same lookup and type check on the current content, so a change to which content gets keys has to be made twice. The code that runs when the root grid loads also mixes a visual tree search with what it does to the result. Please remove the repetition and make the load step readable at a glance. Nothing should change for callers, for key forwarding or for focus.

The two preview key handlers have the same body apart from one name. Each calls CurrentContent, tests whether the result is an IKeyEventReceiver, and then passes this and args.Key to either PreviewKeyDown or PreviewKeyUp. The rule for who receives keys is therefore spread over three members: CurrentContent picks the child at index 0, and each handler separately decides whether that child qualifies. If the rule changes in only one handler, a receiver could see a press without its matching release.

The Loaded handler has a different form of the same trouble. Its for loop calls VisualTreeHelper.GetParent twice in the header, once to start from rootGrid and once to advance, and its body holds both the search condition and the effect, followed by a break. To learn that it merely turns off IsTabStop on the nearest ScrollViewer, I have to read the whole loop. The comment above it exists mostly to explain that control flow.

For the keys, I want the lookup to answer the question the handlers actually ask. Neither uses the child as a UIElement; they only care about it as a receiver. So CurrentContent gives way to KeyReceiver, which returns the first child as an IKeyEventReceiver, or null when the grid is empty or the child is of another kind. Each handler then shrinks to one null-conditional call. The alternative is a shared forwarding method that takes a delegate or a flag for down versus up, but that adds indirection to save a single short line, and the handlers would read worse.

I also consider storing the receiver in a field when SetWinUIArea runs. That would avoid the lookup per key, but it creates a second record of the content that has to stay in step with rootGrid.Children. Reading the grid at the moment of the event keeps one source of truth, as today, so I leave that alone. The comment in SetWinUIArea mentions CurrentContent by name as the reader of index 0, so it has to name KeyReceiver instead.

For the load step, the search moves into NearestScrollViewer, which climbs from rootGrid with a do/while and a single GetParent call. It moves up before it tests, so the grid itself is never a candidate, just as the present loop begins with the grid's parent. It stops at the first ScrollViewer or when the parents run out. The Loaded handler keeps only the effect: if something is found, IsTabStop becomes false, and then the grid takes focus either way.

Take a grid whose parent is a Border inside a ScrollViewer, which itself sits inside a second ScrollViewer. The present loop tests the Border, moves on, clears IsTabStop on the inner ScrollViewer and breaks, leaving the outer one untouched. The new search steps to the Border, steps to the inner ScrollViewer, ends there and returns it, so the same single element is changed. With no ScrollViewer above, the present loop ends on a null parent; the new search returns null, the type pattern does not match, and only the focus call runs.

For keys, suppose the Right key goes down while the child implements IKeyEventReceiver. Both forms call PreviewKeyDown with this window and VirtualKey.Right, once. If the child is a plain Grid, the present pattern fails and nothing happens; under the new lines the as conversion gives null and the call is skipped. An empty grid matters too, because both DualView and Slideshow create the window separately from handing it a view, so a key can probably arrive before any content. Children.Count is then 0, and both forms do nothing. Neither form touches args.Handled.

The handler names and signatures must stay as they are, since the markup probably binds to them by name. Tests should pin down that a receiver gets exactly one call per event with the right key, that non-receiver and empty content are ignored without an exception, and that only the nearest ScrollViewer loses its tab stop. Those cases need a live visual tree, so a UI test host is probably required; otherwise a short manual check with the arrow keys covers the forwarding.

@@ -24,15 +24,10 @@
         this.Title = ResourceStrings.Toolbar.Slideshow;
         this.rootGrid.Loaded += delegate
         {
-            // Walks up the visual tree and stops at the first ScrollViewer found; if there is
-            // none, only the focus call runs.
-            for (var parent = VisualTreeHelper.GetParent(this.rootGrid); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            // If there is no ScrollViewer above the grid, only the focus call runs.
+            if (this.NearestScrollViewer() is ScrollViewer scroll)
             {
-                if (parent is ScrollViewer scroll)
-                {
-                    scroll.IsTabStop = false;
-                    break;
-                }
+                scroll.IsTabStop = false;
             }
 
             this.rootGrid.Focus(FocusState.Programmatic);
@@ -42,7 +37,7 @@
     /// <summary>Places the slideshow content inside this window.</summary>
     public void SetWinUIArea(object content)
     {
-        // Clearing first keeps at most one child, which CurrentContent reads at index 0; content
+        // Clearing first keeps at most one child, which KeyReceiver reads at index 0; content
         // that is not a UIElement makes the cast throw.
         this.rootGrid.Children.Clear();
         this.rootGrid.Children.Add((UIElement)content);
@@ -63,21 +58,26 @@
 
     // Key presses and releases are forwarded to the slideshow content when it accepts them.
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
-    {
-        if (this.CurrentContent() is IKeyEventReceiver receiver)
-        {
-            receiver.PreviewKeyDown(this, args.Key);
-        }
-    }
+        => this.KeyReceiver()?.PreviewKeyDown(this, args.Key);
 
     private void OnPreviewKeyUp(object sender, KeyRoutedEventArgs args)
+        => this.KeyReceiver()?.PreviewKeyUp(this, args.Key);
+
+    // The current content if it accepts keys; null when there is no content or it does not.
+    private IKeyEventReceiver KeyReceiver()
+        => this.rootGrid.Children.Count > 0 ? this.rootGrid.Children[0] as IKeyEventReceiver : null;
+
+    // Walks up the visual tree from the grid and stops at the first ScrollViewer found; null when
+    // there is none.
+    private ScrollViewer NearestScrollViewer()
     {
-        if (this.CurrentContent() is IKeyEventReceiver receiver)
+        DependencyObject current = this.rootGrid;
+        do
         {
-            receiver.PreviewKeyUp(this, args.Key);
+            current = VisualTreeHelper.GetParent(current);
         }
+        while (current != null && current is not ScrollViewer);
+
+        return current as ScrollViewer;
     }
-
-    private UIElement CurrentContent()
-        => this.rootGrid.Children.Count > 0 ? this.rootGrid.Children[0] : null;
 }
